The electrocardiogram service can only say whether one given archive's electrocardiogram is about to run out. Staff who want to call donors in for a new check need all of them at once: a paged list of donors whose latest electrocardiogram expires within the same warning period, soonest first. It should be searchable by criteria, card number and station, with a total. Existing calls keep their behaviour.

The expiry rule sits in HasElectrocardiogramWillExpired, which takes a single archive id, throws ElectrocardiogramExpiredException when the expiry date is before today, and otherwise returns whether it falls no later than today plus WillExpireDays. That suits the card controller, which asks about the one donor in front of it. It does not suit planning: somebody would have to loop over every archive, one context and one query each, and catch an exception for each donor already out of date. The other list on the interface selects by creation dates, which says nothing direct about expiry.

I want a separate paged call, GetElectrocardiogramsWillExpire, instead of another switch on GetAllElectrocardiograms. That one is ordered newest first and bounded by from and to, and a list of upcoming expiries wants neither. The new call takes the same search arguments and the same page-index offset, so a screen can drive both alike. The window comes from WillExpireDays and not from a parameter, so the list and the single-archive warning cannot drift apart.

The window has to agree with the existing check, which compares date parts. I express it as a range on the stored value: from today's midnight up to, but not including, the midnight after the thirtieth day. If today is 1 March, an expiry of 31 March at 14:00 makes the present check return true, and it falls below the 1 April bound, so it is listed. An expiry of 28 February makes the present check throw; the list simply leaves it out, because it has run out and is no longer about to.

Only an archive's latest row may count. Suppose a donor has one electrocardiogram expiring on 11 March and a later check whose expiry is next year. Filtering on expiry alone would list that donor for no reason, so a row is kept only when no row of the same archive has a later CheckDate. Two rows sharing the same latest CheckDate would both qualify; I accept that, since nothing in the date tells which is newer. Many rows can share an expiry, so I order by ExpireDate and then by Id, otherwise pages could repeat or miss rows.

The interface gains a member, so any other implementation of it, such as a test double, would need it too; the factory hands out this class, which will have it. The header comment speaks of a single paged list and has to cover both. Tests should pin expiries of yesterday, today, thirty and thirty-one days ahead, the superseded row, an archive outside the search, and a total that counts all matches and not just the page. The nested lookup should translate to one query, but that is worth confirming against the real database provider.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits donors' electrocardiogram records, with each call opening its own context from
  * NewContext and disposing it before returning. Lookups by archive take the row with the latest
- * CheckDate. The paged list joins rows to the archives found by ArchiveService.Search and can
- * narrow them to a supply through PhysicalExaminationService.Supplied. An update also rewrites the
+ * CheckDate. The paged lists join rows to the archives found by ArchiveService.Search; the one by
+ * creation date can also narrow them to a supply through PhysicalExaminationService.Supplied, the
+ * other keeps an archive's latest row when it is about to run out. An update also rewrites the
  * result on the registration that points at the electrocardiogram, and both changes go out in one
  * SaveChanges.
  */
@@ -18,6 +19,8 @@
     {
         ElectrocardiogramDto GetLastesElectrocardiogram(Guid archiveId);
         bool HasElectrocardiogramWillExpired(Guid archiveId);
+        IList<ElectrocardiogramDto> GetElectrocardiogramsWillExpire(string crteria, int offset, int limit, out int total,
+            string cardSn, string station);
         IList<ElectrocardiogramDto> GetAllElectrocardiograms(string crteria, DateTime from, DateTime to, int offset, int limit, out int total,
             string cardSn, string station, string supplySn);
         ElectrocardiogramDto GetElectrocardiogram(Guid id);
@@ -57,6 +60,34 @@
                 // true, and one 40 days ahead returns false.
                 if (expires.Value.Date < DateTime.Today) throw new ElectrocardiogramExpiredException(archiveId.ToString());
                 return expires.Value.Date <= DateTime.Today.AddDays(WillExpireDays);
+            }
+        }
+
+        /// <summary>One page of the matching archives' latest electrocardiograms that run out within 30 days, soonest
+        /// first; those that have already run out are left out.</summary>
+        public IList<ElectrocardiogramDto> GetElectrocardiogramsWillExpire(string crteria, int offset, int limit, out int total,
+            string cardSn, string station)
+        {
+            using (var db = NewContext())
+            {
+                // The same days as in HasElectrocardiogramWillExpired: today up to and including
+                // the last warning day, whatever the time of day stored.
+                var first = DateTime.Today;
+                var end = first.AddDays(WillExpireDays + 1);
+                // A row with a later check in the same archive is superseded and does not count.
+                var q = from e in db.Electrocardiograms
+                        join a in ArchiveService.Search(db, crteria, cardSn, station) on e.ArchiveId equals a.Id
+                        where e.ExpireDate >= first && e.ExpireDate < end
+                            && !db.Electrocardiograms.Any(n => n.ArchiveId == e.ArchiveId && n.CheckDate > e.CheckDate)
+                        select new { e, a, a.PersonalInfo };
+                total = q.Count();
+                // Id settles the order of equal expiry dates, so that pages do not overlap.
+                return q.OrderBy(x => x.e.ExpireDate).ThenBy(x => x.e.Id).Skip(offset * limit).Take(limit).ToList().Select(x =>
+                {
+                    var dto = x.e.CopyTo(new ElectrocardiogramDto());
+                    dto.Archive = ArchiveService.ToDto(x.a, false);
+                    return dto;
+                }).ToList();
             }
         }
 
